Workspace settings that are incomplete do not load with sensible values. An item stored without SaveDesignerState comes back as false, although the property declares true as its default, and a freshly created item starts as false too. If WorkspaceSettings or Settings is stored as null, the model ends up holding null instead of an empty collection. Missing or null values should give the defaults: designer state saved, collections empty, also when code creates the item or assigns null. An explicit false must survive, stored names must not change, and the documented examples should show the flag.

The clearest fault is in SaveDesignerState. It carries DefaultValue(true), which reads as a promise that the flag is on unless somebody turns it off, but it is a plain auto-property with no initializer. DefaultValue is only metadata; neither C# nor the runtime assigns it. So a new WorkspaceSettingsItemModel has the flag at false, the opposite of what the attribute says.

Loading does not repair this. The JsonProperty attribute sets DefaultValueHandling.Include, which makes Json.NET write the member even when it equals its default, but does not make it fill the member in when the JSON lacks it. Only the populate variants do that. An item with the name "a.dll", a Zoom of 100.0 under Settings and no SaveDesignerState therefore loads with the flag at false. The documented examples have exactly that shape, since they end after Settings, so a file that follows them gets the wrong answer. Code that consults the flag would then probably treat the designer as one whose state should not be kept.

The collections have a related gap. Both start as empty instances, so a missing WorkspaceSettings or Settings is already fine. A stored null is different: Json.NET calls the setter with null, the auto-property accepts it, and the initial empty collection is gone. For the input {"WorkspaceSettings": null} the property is null today, and a foreach over it throws a NullReferenceException. The initializers show that an empty collection is the intended resting state, so a value that is absent and a value that is null should end up the same.

For the flag I give the property an initializer of true. Switching the attribute to DefaultValueHandling.Populate would also cover a missing member on load, but it would leave an item built with new at false, and the two routes would disagree. With the initializer both start at true, and Json.NET simply leaves the value alone when the member is absent. I keep Include so the flag is still always written, and I keep DefaultValue because it now tells the truth.

For the collections I put a backing field behind each property and let the setter replace null with a new empty List or Dictionary. Setting NullValueHandling.Ignore on each property would skip a null on load, but it would also drop the member from the output when it is null, and it would do nothing for code that assigns null directly. A setter handles loading and ordinary assignment in one spot. The property types stay IEnumerable and IDictionary, which matters because the rest of the program also declares WorkspaceSettings as an IEnumerable of items starting from an empty List, so that type is evidently the expected one.

With the new lines, the "a.dll" item without the flag loads with SaveDesignerState at true and its Zoom still at 100.0. The same item with "SaveDesignerState": false loads as false, because the explicit value is assigned after the initializer has run. {"WorkspaceSettings": null} gives an empty sequence, and an item with "Settings": null gives an empty dictionary that can be added to at once. A non-null collection passes through the setter as the same instance, with no copying, so a caller that keeps a reference to its dictionary still shares it with the item.

Two differences reach callers. Code that creates an item and never sets the flag now gets true, and that is what will be written for it. Code that assigns null to either collection reads back an empty one, and it is written as an empty array or object instead of null. One limit remains: an item that was already saved with false only because nobody set the flag looks the same as one where false was chosen. I leave such values alone, since overriding them would discard real choices.

The comments need to follow. Both JSON examples leave out a member that Include always writes, so I add it there with the value true, which also shows where it belongs: beside Settings in the item, not inside it. The value descriptions state the defaults and the treatment of null, so the next reader does not have to work out what Include does on load.

Tests should pin down a new item having the flag at true, an item without the member loading as true, and an explicit false surviving a round trip. They should also load null for each collection and expect an empty one, assign null directly with the same expectation, and check that an assigned dictionary is returned as the same instance. A last check on serialized output should confirm that SaveDesignerState is present for both true and false, since that guards the decision to keep Include.

@@ -23,7 +23,8 @@
     ///           "Google - Search (open browser).torrovioProject\\FOLDER1\\test.torrovioCitrix"
     ///         ],
     ///         "Zoom": 100.0
-    ///       }
+    ///       },
+    ///       "SaveDesignerState": true
     ///     }
     ///   ]
     /// }
@@ -32,9 +33,19 @@
     [DebuggerDisplay("{ActiveDesignerFileName,nq}")]
     public class WorkspaceSettingsModel
     {
+        private IEnumerable<WorkspaceSettingsItemModel> _workspaceSettings = new List<WorkspaceSettingsItemModel>();
+
         /// <summary>Gets or sets the workspace settingss.</summary>
-        /// <value>The workspace settingss.</value>
-        public IEnumerable<WorkspaceSettingsItemModel> WorkspaceSettings { get; set; } = new List<WorkspaceSettingsItemModel>();
+        /// <value>The workspace settings. Never null; empty by default.</value>
+        /// <remarks>
+        /// A null value, whether assigned by code or read from a stored workspace, is replaced by
+        /// an empty collection.
+        /// </remarks>
+        public IEnumerable<WorkspaceSettingsItemModel> WorkspaceSettings
+        {
+            get { return _workspaceSettings; }
+            set { _workspaceSettings = value ?? new List<WorkspaceSettingsItemModel>(); }
+        }
 
         /// <summary>Gets or sets the designer file name.</summary>
         /// <value>The designer file name.</value>
@@ -53,16 +64,27 @@
     ///       "Google - Search (open browser).torrovioProject\\FOLDER1\\test.torrovioCitrix"
     ///     ],
     ///     "Zoom": 100.0
-    ///   }
+    ///   },
+    ///   "SaveDesignerState": true
     /// }
     /// 		</code>
     /// 	</example>
     [DebuggerDisplay("{Name,nq}, {DesignerFileName,nq}")]
     public class WorkspaceSettingsItemModel
     {
+        private IDictionary<string, object> _settings = new Dictionary<string, object>();
+
         /// <summary>Gets or sets the settings.</summary>
-        /// <value>The settings.</value>
-        public IDictionary<string, object> Settings { get; set; } = new Dictionary<string, object>();
+        /// <value>The settings. Never null; empty by default.</value>
+        /// <remarks>
+        /// A null value, whether assigned by code or read from a stored workspace, is replaced by
+        /// an empty dictionary.
+        /// </remarks>
+        public IDictionary<string, object> Settings
+        {
+            get { return _settings; }
+            set { _settings = value ?? new Dictionary<string, object>(); }
+        }
 
         /// <summary>Gets or sets the name.</summary>
         /// <value>The name.</value>
@@ -73,9 +95,14 @@
         public string DesignerFileName { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the designer state is saved.</summary>
-        /// <value>true if the designer state is saved, false if not.</value>
+        /// <value>true if the designer state is saved, false if not. The default is true.</value>
+        /// <remarks>
+        /// The value is always written. <see cref="DefaultValueHandling.Include"/> does not fill in
+        /// a missing value when reading, so the initializer supplies the default for stored items
+        /// without it as well as for new items.
+        /// </remarks>
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public bool SaveDesignerState { get; set; }
+        public bool SaveDesignerState { get; set; } = true;
     }
 }
